A view model only counts as initialized when every init command it started has reported back, but that bookkeeping assumes each command delivers exactly one result. A command that delivers several, completes with none, or has its subscription disposed early leaves the view model stuck uninitialized, and therefore invalid, with no error shown. Each started command should hold initialization back until its first result, completion, failure or disposal, and never count twice. Disposing a command's subscription early should count as finishing it, as a failure already does. When several commands are pending together, the initialized hook should run only once, after the last one.

ExecInitCommand keeps a plain integer, _executedCommands, as its idea of what is still loading. It goes up by one per started command, and it goes down in two places: the result handler and the error handler of the subscription on command.Execute(). Both then queue CheckOnInitializated on RxApp.MainThreadScheduler, and that method calls OnInitializated only when the counter equals zero. The scheme is right only if a command produces precisely one notification of those two kinds.

Nothing in the signature promises that. IReactiveCommand<T, TResult> can wrap an observable that emits many values, or one that completes empty. The present code has no completion handler at all, so an empty command never lowers the counter. A command with several values lowers it once per value. Since the comparison is with zero exactly, a counter that drops below zero is as bad as one that stays above it.

Take a command that emits three results. The counter starts at 0, becomes 1 on start, then 0, -1 and -2, and three checks are queued. If the main thread gets a turn after the first result, the check sees 0 and the hook runs. If all three arrive first, every check sees -2 and Initialized stays false. Even in the lucky case the damage lasts: the next command with one result moves the counter from -2 to -1 and back to -2, so it never completes initialization.

The disposal case is probably the one met most often. ExecInitCommand hands back the subscription, and many view models deriving from this class override OnWhenActivated with a CompositeDisposable, which is the natural place to put it. If such a view model is deactivated while the command is running, the result handler never fires and the counter stays at 1. On the next activation the same command takes it to 2 and its result takes it to 1, so the view model never becomes initialized again.

There is a smaller fault in the opposite direction. With two commands pending, the counter goes 2, 1, 0 and each step queues a check. If both results arrive before the main thread runs the first check, both checks see 0 and OnInitializated runs twice for one round of loading. An override that starts follow-up work there would start it twice.

The cure is to make settling a property of the started command and not of the notification. I count the command and get back a disposable handle in one step, and the first Dispose of that handle takes the command off the count. Disposable.Create already guarantees that its action runs at most once, even when Dispose is called from different threads, so I need no flag of my own. Result, error, completion and the caller's disposal can then all dispose the same handle without knowing about each other.

I considered counting only on completion, which would be simpler. It would change behaviour for a command that emits one value and then stays open, since today its first result is enough. I also considered cutting the stream with Take(1), but that would unsubscribe after the first value, and an error arriving later would no longer reach the handler here. Keeping the full subscription and letting the first event settle the count preserves both.

Changing the comparison to zero or less is the tempting one-line fix, and it is wrong. With two commands pending, one that emits twice would bring the counter from 2 to 0 while the other is still loading, and the view model would announce itself too early. The count has to be correct before the comparison can mean anything.

For disposal I return a StableCompositeDisposable made of the execution subscription and the handle, in that order. Disposing it first stops listening and then settles. If the command has already settled, the second part does nothing, so the usual cleanup on deactivation stays harmless. A command that finishes synchronously inside Subscribe is fine too, because the handle exists before the subscription is made and is already spent when the pair is built.

The debatable part is that disposing the only pending command queues the check, so OnInitializated can run although nothing was loaded. I accept this because an error behaves the same way today: it lowers the counter and leads to the hook. The alternative, lowering the count silently, leaves a hole. If one command finishes and the other is then disposed, nobody would run the final check. When a caller disposes one command and immediately starts a replacement on the main thread, the queued check probably finds a count of 1 by the time it runs and does nothing.

With the count exact, only the command that brings it to zero needs to queue the check. For two overlapping commands that is one check and one call of the hook. The intermediate calls it removes find a non-zero counter unless the last command has already settled. CheckOnInitializated is virtual, though, so it still has to be checked that no override relies on being called after every single command. Commands that do not overlap each reach zero and can each lead to the hook, which I leave alone.

The increments and decrements currently happen outside InitializationSyncRoot, while the check reads under it. Results may arrive on different threads, and an unguarded decrement can be lost, which is the same stuck counter by another route. I move both changes under the lock and keep the scheduling outside it, so no foreign code runs while the lock is held. I also count the command before Initialized is cleared; otherwise a check running between the two steps could read 0 and set Initialized back to true.

Several things stay put. The signature of ExecInitCommand is the same, the log calls in the result and error handlers keep their texts, and the error handler still leaves reporting to ThrownExceptions. The comments do need attention: the header says each result lowers the counter, and the remark on the lock says it is held only while the check reads. I also spell out on ExecInitCommand and OnInitializated when a command counts as finished, since an overrider or caller has to know that failure and disposal are included.

Tests should run in runtime mode with a controllable main-thread scheduler and commands built over subjects. They should pin that three results followed by a second, single-result command still end with Initialized true; that an empty command initializes; that disposing early and starting again initializes; and that disposing after the result changes nothing. Two pending commands that both finish before the scheduler advances should call the hook once, and one command emitting twice while another is pending should not call it at all.

@@ -1,8 +1,10 @@
 /*
  * Tracks asynchronous initialization of a validating view model. ExecInitCommand raises a pending
- * counter for each command it starts and clears Initialized when AutoInitialize is on. Each result
- * or error lowers the counter and queues CheckOnInitializated on the main thread, which calls
- * OnInitializated once nothing is pending. Activation runs the same check, so a view model that
+ * counter for each command it starts and clears Initialized when AutoInitialize is on. A command
+ * lowers the counter exactly once: on its first result, on completion without a result, on an
+ * error, or when the caller disposes the returned subscription, whichever comes first. The command
+ * that brings the counter to zero queues CheckOnInitializated on the main thread, which calls
+ * OnInitializated if nothing is pending by then. Activation runs the same check, so a view model that
  * has no init commands becomes initialized as soon as it is activated. Validity follows
  * Initialized.
  */
@@ -22,11 +24,13 @@
 public class InitializedViewModel : ValidationViewModel, IInitializedViewModel
 {
     /// <summary>
-    /// Count of init commands started but not yet finished or failed; zero means none pending.
+    /// Count of init commands started but not yet settled; zero means none pending. It never drops
+    /// below zero, because each command is taken off only once (see BeginInitCommand).
     /// </summary>
     private int _executedCommands;
     /// <summary>
-    /// Lock held while CheckOnInitializated reads _executedCommands.
+    /// Lock held for every read and every change of _executedCommands. Neither the hook nor the
+    /// scheduling of the check runs under it.
     /// </summary>
     protected readonly object InitializationSyncRoot;
 
@@ -69,7 +73,9 @@
 
     /// <summary>
     /// Calls OnInitializated only when the counter reads zero; the lock covers just the read, and
-    /// the hook runs outside it.
+    /// the hook runs outside it. Called on activation and, through the main thread scheduler, after
+    /// the last pending command has settled. A command started in the meantime makes the counter
+    /// non-zero again, and the hook then waits for that command.
     /// </summary>
     protected virtual void CheckOnInitializated()
     {
@@ -88,17 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the command and holds initialization back until it settles. A command settles once,
+    /// on whichever comes first: its first result, its completion without a result, its error, or
+    /// the disposal of the returned subscription. Later results are still received but no longer
+    /// influence the initialization.
+    /// </summary>
+    /// <returns>
+    /// Subscription of the running command. Disposing it early counts the command as finished;
+    /// disposing it after the command has settled does not touch the pending count.
+    /// </returns>
     public IDisposable ExecInitCommand<T, TResult>(IReactiveCommand<T, TResult> command)
     {
         // Outside runtime mode nothing is executed and an empty disposable is returned.
         if (ServiceProviderSettings.IsRuntimeMode)
         {
+            // Counted before Initialized is cleared, so that a check running in between cannot
+            // find the counter at zero and set Initialized again.
+            var pending = BeginInitCommand();
             HasException = false;
             if (AutoInitialize)
             {
                 Initialized = false;
             }
-            _executedCommands++;
             var source = this.GetType().Name;
             IDisposable subscription = null;
             // Logs on IsExecuting changes and disposes itself on the first true value.
@@ -116,32 +134,66 @@
                  }
 
              });
-            // Each emitted result and each error lowers the counter, then queues the zero check on
-            // RxApp.MainThreadScheduler.
-            return command.Execute()
+            // Result, error and completion all settle the same handle; the first one counts and
+            // the others have no effect.
+            var execution = command.Execute()
                    .Subscribe(x =>
                    {
                        Logger.LogInformation($"{source} ExecInitCommand", $"Subscribe {command}");
-                       _executedCommands--;
-                       Observable.Start(() =>
-                       {
-                           CheckOnInitializated();
-                       }, RxApp.MainThreadScheduler);
+                       pending.Dispose();
                    }, ex =>
                    {
                        // The command's ThrownExceptions already reports the error (HandleExceptions);
                        // here only the count is settled.
                        Logger.LogInformation($"{source} ExecInitCommand", $"Error {command}");
-                       _executedCommands--;
-                       Observable.Start(() =>
-                       {
-                           CheckOnInitializated();
-                       }, RxApp.MainThreadScheduler);
+                       pending.Dispose();
+                   }, () =>
+                   {
+                       // Takes effect only for a command that completes without any result.
+                       pending.Dispose();
                    });
+            // Disposed in this order: first stop listening to the command, then settle it in case
+            // it is still pending.
+            return StableCompositeDisposable.Create(execution, pending);
         }
         else
         {
             return Disposable.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more init command as pending and returns the handle that settles it. Only the
+    /// first Dispose of the handle has an effect, so every way a command can end may call it.
+    /// </summary>
+    private IDisposable BeginInitCommand()
+    {
+        lock (InitializationSyncRoot)
+        {
+            _executedCommands++;
+        }
+        return Disposable.Create(SettleInitCommand);
+    }
+
+    /// <summary>
+    /// Takes one command off the pending count. Only the command that brings the count to zero
+    /// queues the check on RxApp.MainThreadScheduler, so commands pending together lead to a
+    /// single check.
+    /// </summary>
+    private void SettleInitCommand()
+    {
+        bool last;
+        lock (InitializationSyncRoot)
+        {
+            _executedCommands--;
+            last = _executedCommands == 0;
+        }
+        if (last)
+        {
+            Observable.Start(() =>
+            {
+                CheckOnInitializated();
+            }, RxApp.MainThreadScheduler);
         }
     }
 
@@ -159,6 +211,11 @@
     }
 
 
+    /// <summary>
+    /// Hook for the moment when no init command is pending: on activation, and after the last
+    /// pending command has settled. Failed commands and commands whose subscription was disposed
+    /// count as settled too, so an override must not assume that every command gave a result.
+    /// </summary>
     protected virtual void OnInitializated()
     {
         if(AutoInitialize)
